The name of the saved data file is fixed in code, although the class of the data object already comes from the configuration resource. A project that wants its own file name has to reassign a static field from code, early enough to matter.

Let the configuration carry an optional DataFile element beside DataClass, used for both loading and saving. Without it, or when it is blank, everything stays on the current name. The file must still lie directly in the persistent data folder, so a value containing a slash or backslash should be rejected while the configuration is read.

Two facts describe the saved data of a project: which class represents it and which file holds it. Only the first is configurable today. The configuration loop walks every element, compares its name with DataClass, stores the text and breaks. The second is the public static APP_DATA_FILE, which is "AppData.xml", and GetDataPath joins it to Application.persistentDataPath with a slash. Nothing in the configuration can influence that path.

The static field can be reassigned, but that is an awkward way to set an option. The value has to be in place before the first load, and the controller probably loads as soon as it is created, so the assignment has to run before anyone asks for the component. The configuration resource is read before the data, as the header comment says, which makes it the natural home for the setting: by the time a path is needed, the name is known.

Take a persistent data path of /data and a configuration holding DataClass followed by DataFile with the text Slots.xml. Under the present lines the loop stops at DataClass, never reaches DataFile, and the path is /data/AppData.xml. With DataFile placed first, the loop passes over it and the result is the same. Under the new lines both orders give /data/Slots.xml. A configuration with only DataClass leaves the new field null, and the path remains /data/AppData.xml.

The break is what makes a second element awkward. I could drop it and add another branch, but then a repeated DataClass would let the last one win where the first wins now. Guarding each branch with a null check would preserve that, at the price of a loop that is harder to read. I prefer to move the search into a small helper that returns the text of the first element with a given name, or null. DataClass goes through it as well and keeps its behaviour: first match, text untouched, null when absent.

I do not copy a configured name into APP_DATA_FILE. That would overwrite a public static that other code may set, and it would blur the default with the override. A separate instance field keeps them apart, and GetDataPath chooses between them on each call. Because the static is still read at that moment, code that assigns it later keeps its effect whenever no DataFile is configured. When one is configured, it takes precedence over the static.

The value needs a little care, since people type it by hand. An element split over several lines brings whitespace into the name, so I trim it, and a blank result counts as absent. A value such as Saves/Slots.xml is different: it would point into a folder that nothing here creates, and saving would probably fail much later than the mistake was made. I throw a FormatException for a slash or a backslash, inside the existing try, so the handler there receives it and probably turns it into the usual configuration parsing error. Testing both characters explicitly gives the same answer on every platform, which Path.GetFileName does not promise for the backslash.

Existing callers are unaffected. The demo code fetches the controller, calls LoadAppData, casts the wrapper and calls SaveAppData, and none of those signatures change. One consequence deserves to be known: a project that has already shipped and then configures a new name starts looking in the new place, and the old file stays where it is. I leave it alone, because moving user data on the strength of a configuration value is a separate decision. A configuration that already has an unrelated element called DataFile would also be picked up now, which seems unlikely.

Tests should pin down the resulting path for a missing element, a blank one, a name with surrounding whitespace, and DataFile placed before and after DataClass. They should also check that the first of two DataClass elements still wins, that Saves/Slots.xml and its backslash form fail during configuration, and that a save followed by a load under a configured name returns the same data without touching AppData.xml.

@@ -1,7 +1,8 @@
 /*
  * Loads the application's persisted data from an XML file in Application.persistentDataPath and
  * writes it back. The configuration resource is read first, because its DataClass value names the
- * type that is later instantiated as the data object. The saved file's root element name picks the
+ * type that is later instantiated as the data object. Its optional DataFile value names the saved
+ * file; without it APP_DATA_FILE is used. The saved file's root element name picks the
  * wrapper type to deserialize. The wrapper is then upgraded through MapToNextVersion until that
  * returns null, and the result is handed to a new data object. Any load failure falls back to a
  * fresh data object with a null wrapper.
@@ -18,6 +19,9 @@
 	public static string APP_DATA_FILE = "AppData.xml";
 	
 	string dataClass;
+	
+	// File name from the configuration, or null when APP_DATA_FILE applies.
+	string dataFile;
 	
 	SEIAppData appData;
 	
@@ -88,7 +92,9 @@
 	
 	string GetDataPath()
 	{
-		return Application.persistentDataPath + "/" + APP_DATA_FILE;
+		// APP_DATA_FILE is read on every call, so a value assigned to it later still counts.
+		string fileName = dataFile != null ? dataFile : APP_DATA_FILE;
+		return Application.persistentDataPath + "/" + fileName;
 	}
 	
 	void InitAppDataFromWrapper(SEIAppDataWrapper dataWrapper)
@@ -126,22 +132,44 @@
 		}
 	}
 	
+	// Returns the text of the first element with the given name, or null if there is none.
+	string FindConfigValue(XmlElement root, string elementName)
+	{
+		foreach (XmlNode node in root.SelectNodes("//*"))
+		{
+			if(node.Name == elementName)
+			{
+				return node.InnerText;
+			}
+		}
+		return null;
+	}
+	
+	// A missing or blank value yields null, which leaves APP_DATA_FILE in use.
+	string ParseDataFileName(string configValue)
+	{
+		string fileName = configValue == null ? "" : configValue.Trim();
+		if(fileName.Length == 0)
+		{
+			return null;
+		}
+		
+		// The file lies directly in the persistent data folder; no subfolders are created here.
+		if(fileName.IndexOf('/') >= 0 || fileName.IndexOf('\\') >= 0)
+		{
+			throw new FormatException("DataFile must be a plain file name: " + fileName);
+		}
+		return fileName;
+	}
+	
 	void InitConfigurationFromXml(XmlDocument xmlConfigFile)
 	{
 		try
 		{
 			XmlElement root = xmlConfigFile.DocumentElement;
 			
-			XmlNodeList nodes = root.SelectNodes("//*");	
-			foreach (XmlNode node in nodes) 
-			{
-				XmlElement element = node as XmlElement;
-				if(element.Name == "DataClass")
-				{
-					dataClass = element.InnerText;
-					break;
-				}
-			}
+			dataClass = FindConfigValue(root, "DataClass");
+			dataFile = ParseDataFileName(FindConfigValue(root, "DataFile"));
 		} 
 		catch(Exception e) 
 		{
